When a revision from a merge difference is opened, the temporary copy often loses the item's name. A directory such as v1.2 is cut at its last dot, so v1.2 and v1.3 both show up as v1. A directory like .github, a file like .gitignore and the repository root lose their name completely, leaving only numbers after an underscore. People comparing several opened revisions cannot tell which item they are looking at. The temporary file name should always identify the item. Ordinary file names, the .txt ending for directories and the extension of files must stay as they are.

The temporary name is made of four parts: a base name, the changeset, the revision id and an ending. The base name always comes from Path.GetFileNameWithoutExtension, whatever the item is. The ending does depend on the type: a directory gets .txt and anything else gets Path.GetExtension(path). So the type is taken into account for one half of the name and ignored for the other, and that mismatch is the cause of the problem.

For a directory, a dot has no special meaning; it is just part of the name. Take /src/v1.2 with changeset 12 and id 345. The present lines strip .2 as if it were an extension and then append .txt, which gives v1_12_345.txt. The .2 is not moved anywhere, it is gone. A sibling v1.3 also starts with v1, so only the numbers separate the two. With the new lines the base is the full last segment, and the result is v1.2_12_345.txt.

Names that begin with a dot and have no other dot are worse. Path treats the whole of .gitignore as an extension, so the base is empty and the file becomes _12_345.gitignore. A directory .github becomes _12_345.txt, which says nothing at all about the item. The root is similar: if the path is a lone slash there is no last segment, and the name is again _12_345.txt. I expect a root directory can turn up as a merge difference, since it has revisions like any other directory, but the fallback is harmless even if that is rare.

For directories I use Path.GetFileName, which returns the last segment untouched, and fall back to the word root when that segment is empty. So .github gives .github_12_345.txt and the root gives root_12_345.txt. A real directory called root would share that base, but the changeset and id still follow it, exactly as they do today for any two items with equal names, so I see no need for a more exotic word.

For a dot file there is a choice. I could write .gitignore_12_345, but that changes the extension to .gitignore_12_345, and the program that opens the file is probably picked by extension. Keeping the ending as it is today and filling only the empty base is safer: the base becomes the extension without its leading dot, giving gitignore_12_345.gitignore. The name repeats itself a little, but it is readable, does not begin with a dot, and keeps whatever file association applies now.

I also considered taking Path.GetFileName for every item and simply appending the numbers and the ending. That would turn Foo.cs into Foo.cs_12_345.cs, which changes the common case for no benefit. Ordinary files therefore keep the present rule: src/Foo.cs with changeset 12 and id 345 still gives Foo_12_345.cs, and a name with several dots such as a.b.txt still gives a.b_12_345.txt. A file with no extension, such as Makefile, keeps its full base and an empty ending.

Both halves of the name now need to know whether the revision is a directory, so the check moves into one small helper, with one method for the base and one for the ending. That keeps the two decisions from drifting apart again. The parts are still joined in the same order with the same underscore, and the file still goes to the temp directory. The summary above the method describes only the simple join, so it has to state the directory, dot file and root rules as well.

A test should pin the resulting names for changeset 12 and id 345: a plain file, a file without extension, a dot file, a directory without dots, one with a dot in the middle, one with a leading dot, and the root. The plain file and the directory without dots guard against regressions, since their names must not move. The method is private, so such a test needs some way in, either through the whole open operation or by relaxing its access later; I leave the access alone here.

@@ -53,20 +53,53 @@
         /// <summary>
         /// Joins the base name, changeset and revision id with underscores, keeping the original
         /// extension or using .txt for directories. For example, src/Foo.cs with changeset 12 and
-        /// id 345 gives Foo_12_345.cs in the temp directory.
+        /// id 345 gives Foo_12_345.cs in the temp directory. Directories keep their full name, so
+        /// src/v1.2 gives v1.2_12_345.txt, and the root directory gives root_12_345.txt. A file
+        /// like .gitignore gives gitignore_12_345.gitignore.
         /// </summary>
         static string GetTmpFileNameBasedOnRevisionName(string path, RevisionInfo revision)
         {
-            string name = Path.GetFileNameWithoutExtension(path) + REVISION_NUMBER_SEPARATOR
-                                                                 + revision.Changeset + REVISION_NUMBER_SEPARATOR
-                                                                 + revision.Id
-                                                                 + (revision.Type == EnumRevisionType.enDirectory
-                                                                        ? ".txt"
-                                                                        : Path.GetExtension(path));
+            string name = GetBaseName(path, revision) + REVISION_NUMBER_SEPARATOR
+                                                      + revision.Changeset + REVISION_NUMBER_SEPARATOR
+                                                      + revision.Id
+                                                      + GetExtension(path, revision);
 
             return Path.Combine(Path.GetTempPath(), name);
         }
 
+        static string GetBaseName(string path, RevisionInfo revision)
+        {
+            if (IsDirectory(revision))
+            {
+                // a dot in a directory name does not start an extension
+                string directoryName = Path.GetFileName(path);
+
+                return string.IsNullOrEmpty(directoryName)
+                    ? ROOT_DIRECTORY_NAME
+                    : directoryName;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(path);
+
+            if (!string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // the whole name is an extension, as in .gitignore
+            return Path.GetExtension(path).TrimStart('.');
+        }
+
+        static string GetExtension(string path, RevisionInfo revision)
+        {
+            return IsDirectory(revision) ? DIRECTORY_EXTENSION : Path.GetExtension(path);
+        }
+
+        static bool IsDirectory(RevisionInfo revision)
+        {
+            return revision.Type == EnumRevisionType.enDirectory;
+        }
+
         const string REVISION_NUMBER_SEPARATOR = "_";
+        const string DIRECTORY_EXTENSION = ".txt";
+        const string ROOT_DIRECTORY_NAME = "root";
     }
 }
